The user preset buffer on the PSA control data can be replaced with any array at all, including null or one of the wrong size. Nothing complains at that point. The mistake only shows up later, when something reads or writes the buffer and fails with a bare null reference or index-out-of-range error that says nothing about presets.

Assigning a missing or wrongly sized preset buffer should fail at once. The error should say what was expected (16 bytes for presets 1 to 16) and what was given. Assigning a correct 16-byte buffer must behave exactly as today.

The class keeps a 16-byte user preset buffer, `userPresets`, created as `new byte[16]`. It is exposed through `UserPresetsArray`, whose setter stores whatever reference it receives. The doc comment above that property says so openly: no length or null check. The header comment also says every property stores or returns its value without any check. Separately, `IsValidUserPreset` accepts preset numbers from 1 to 16 inclusive, using the literals `1` and `16` in its condition. The field comment notes that this range has the same count as the buffer.

That coupling between the range and the buffer size is the weak spot. The class promises that presets 1 to 16 are valid, and the buffer is sized to match. But any caller can break that promise by assigning a shorter array, a longer one, or null. When that happens, the object is left in a state its own comments treat as impossible. The failure surfaces wherever the buffer is next used. Code that walks the presets would probably hit an IndexOutOfRangeException or NullReferenceException there, with no hint that the real cause was an earlier assignment.

I want the setter to reject such values at the moment they arrive, with messages that name the property, the expected size and the size received. A null value should raise ArgumentNullException. A value of the wrong length should raise ArgumentException. Both name "value" as the parameter, which is the usual convention for property setters. ArgumentNullException derives from ArgumentException, so a caller that already guards assignments with a catch for ArgumentException handles both. If either check fails, the field is never assigned, so the previous buffer stays in place rather than being half-replaced.

The code itself suggests other approaches, and I reject them. One is to copy or pad the incoming array into a fresh 16-byte buffer. That hides the mistake instead of reporting it. It would also break the documented behaviour that the getter returns the very array that was set, which callers may rely on to edit presets in place. Another is a separate try-style setter that returns a bool. That adds an API without fixing the unchecked path, and the plain setter would still accept garbage. Throwing from the existing setter keeps one entry point and makes the contract enforceable.

To keep the numbers consistent, I will introduce private constants for the lowest and highest preset numbers and derive the buffer length from them. The default buffer, `IsValidUserPreset` and the new messages then all read from the same source instead of repeating `1` and `16` in separate places. The constants are private, so nothing outside the class gains a new name. `IsValidUserPreset` keeps its exact bounds: `MinUserPreset` is 1 and `MaxUserPreset` is 16, so the condition `(MinUserPreset <= nPreset) && (nPreset <= MaxUserPreset)` admits the same numbers as before. The example comment above it (1 and 16 pass; 0, 17 and negatives fail) stays true.

The exception types need `System`, which the file does not import today. I will add a `using System;` directive above the namespace. The header comment currently claims every property is unchecked, which will become false, so I will narrow it. It should say the integer properties are unchecked and the preset buffer setter rejects null or a length other than 16. The doc comment on `UserPresetsArray` also needs rewriting. Its point about the getter handing out the stored array still holds, but its claim of no length or null check does not. The field comment gets a note that the setter preserves the size.

Concrete examples. Today, `UserPresetsArray = new byte[8]` is stored silently, and the buffer has eight slots while presets up to 16 are reported valid. Under the new setter, the same assignment throws ArgumentException with the message "UserPresetsArray must hold exactly 16 bytes, one for each user preset 1 to 16, but the given buffer holds 8 bytes." The old 16-byte buffer remains. `UserPresetsArray = null` is accepted today and throws ArgumentNullException afterwards. `UserPresetsArray = new byte[16]` is stored and returned by reference exactly as before.

One risk is that code elsewhere in the library probably assigns this property from data read off the device. If any path ever assigns a buffer of a different size, that path will now throw where it used to pass. The callers I know of construct the object and set the OSD and drop-shadow integers. The preset assignment paths still have to be checked to confirm they always supply 16 bytes. If one does not, it was already producing an inconsistent object, so failing early is the intended outcome.

A test should cover several cases. Null must throw ArgumentNullException. Lengths 0, 15 and 17 must throw ArgumentException. After a rejected assignment, the getter must return the previously stored array, by reference. A 16-byte array must be accepted, and the getter must return that same instance, so writes through it still reach the object. `IsValidUserPreset` should still return false for 0, 17 and -1 and true for 1 and 16, confirming the constants did not shift the bounds.

Nothing else in the class changes. The constructor still forwards the input and output arrays to the base class. The integer fields still start at -1 and accept any value. The getter still returns the live array without copying. The only behavioural difference a caller can observe is that an invalid preset buffer is refused with a descriptive exception instead of being stored.

@@ -1,9 +1,12 @@
 /*
  * PsaCtrlData extends CtrlData by passing the input and output arrays straight to the base
  * constructor. It adds a set of integer settings, each starting at -1, and a 16-byte user preset
- * buffer. Each property stores or returns its value without any check or side effect.
+ * buffer. The integer properties store or return their values without any check or side effect.
+ * The user preset buffer setter rejects a null buffer or one whose length is not 16 bytes.
  * IsValidUserPreset range-checks a preset number on its own and does not look at the buffer.
  */
+using System;
+
 namespace DeviceCtrlLibrary
 {
     public class PsaCtrlData : CtrlData
@@ -28,10 +31,21 @@
         private int dropShadow = -1;
 
         /// <summary>
+        /// Lowest and highest user preset numbers, both inclusive.
+        /// </summary>
+        private const int MinUserPreset = 1;
+        private const int MaxUserPreset = 16;
+
+        /// <summary>
+        /// Number of bytes the user preset buffer must hold, as many as there are preset numbers.
+        /// </summary>
+        private const int UserPresetsLength = MaxUserPreset - MinUserPreset + 1;
+
+        /// <summary>
         /// Default buffer of 16 zeroed bytes. The valid preset range of 1 to 16 gives the same
-        /// count.
-        /// </summary>
-        private byte[] userPresets = new byte[16];
+        /// count, and the setter of UserPresetsArray keeps the buffer at that size.
+        /// </summary>
+        private byte[] userPresets = new byte[UserPresetsLength];
 
         public int AnnotationDisplay
         {
@@ -153,7 +167,7 @@
 
             // Both bounds are inclusive. For example, 1 and 16 pass, while 0, 17 and any negative
             // number fail.
-            if ((1 <= nPreset) && (nPreset <= 16))
+            if ((MinUserPreset <= nPreset) && (nPreset <= MaxUserPreset))
             {
                 returnValue = true;
             }
@@ -167,8 +181,9 @@
 
         /// <summary>
         /// The getter hands out the stored array itself, so writing into the returned array changes
-        /// this object's presets. The setter keeps whatever reference it is given, with no length
-        /// or null check.
+        /// this object's presets. The setter keeps the reference it is given, but throws
+        /// ArgumentNullException for null and ArgumentException for a buffer that is not exactly
+        /// 16 bytes long; in both cases the previously stored buffer is left in place.
         /// </summary>
         public byte[] UserPresetsArray
         {
@@ -178,6 +193,22 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "UserPresetsArray cannot be set to null; a buffer of " +
+                        UserPresetsLength + " bytes is required.");
+                }
+
+                if (value.Length != UserPresetsLength)
+                {
+                    throw new ArgumentException(
+                        "UserPresetsArray must hold exactly " + UserPresetsLength +
+                        " bytes, one for each user preset " + MinUserPreset + " to " +
+                        MaxUserPreset + ", but the given buffer holds " + value.Length +
+                        " bytes.", "value");
+                }
+
                 userPresets = value;
             }
         }
